When startup fails today, the splash only says "Startup failed. Check logs for details." and the app is stuck. There is no way to try again, and closing the splash leaves a process running with no window. A locked file or full disk therefore means killing the app by hand.

After a failed startup, the user should see the reason in selectable text and choose between another attempt and quitting. Quitting, or closing that prompt, must really end the process, with exit code 1. A failed attempt must leave no half-opened window behind. The About dialog should look and behave as before.

The weakness is in how OpenMainWindowWhenReadyAsync ends when something throws. The catch block sets the splash text through startupStatus.Fail, logs the exception, and returns. Its own comment says the splash stays open and that, since shutdown is still explicit, the process does not exit by itself. That is accurate, and it is the problem: nothing after that point offers a way forward or a way out.

Closing the splash does not help either. The switch to ShutdownMode.OnMainWindowClose happens only after the main window has been shown, so on a failed attempt the mode never changes. If storage initialization throws and the user closes the splash, the last window disappears and the process stays alive. The user is then left with something only a task manager can end.

I want the failure to become a question with two answers: try again, or quit. The attempt itself is already one method, so I keep it that way and let it report its outcome. OpenMainWindowWhenReadyAsync returns the exception, or null when the main window is open. A small loop, RunStartupAsync, calls it, asks the user when it fails, and either goes round again or shuts down. Putting the loop inside the existing method would bury the window swap two levels deeper for no gain.

The simplest alternative is to switch the shutdown mode to OnMainWindowClose in the catch, so that closing the splash ends the app. That fixes the leftover process but still offers no second attempt, and it relies on the user guessing that closing the splash is the right move. It also does nothing if the splash was closed before the failure arrived. I prefer a dialog that states the choice.

Take a storage call that throws an InvalidOperationException with the message "Cannot open storage" wrapping an IOException with "Disk full". Under the present lines the user reads "Startup failed. Check logs for details." and nothing else happens. Under the new ones the splash shows the same text, and a dialog above it lists "Cannot open storage" and then "Disk full" on separate lines, with Quit and Try Again beneath. After freeing some space, Try Again runs the whole attempt from the beginning.

For the reason text I walk the InnerException chain and keep each distinct message, outermost first. Wrappers often repeat the inner message, and printing it twice helps nobody. If every message is blank, the outer exception's type name is used, so the box is never empty. Stack traces stay in the log, where the LogError call already puts them. The text sits in a read-only TextBox because a user asking for help wants to copy it.

Threading needs care. The comment on the window work says the continuation after the storage await is not guaranteed to be on the UI thread, and the same holds once the attempt has failed. The question therefore goes through Dispatcher.UIThread.InvokeAsync as well. This also covers a storage call that fails synchronously while framework initialization is still running: the dialog is queued rather than opened in the middle of that call.

The splash may already be gone. With explicit shutdown the user can close it while storage is still initializing, and a window that is not visible cannot own a modal dialog. In that case the dialog opens modeless and centred on the screen, and I wait on a TaskCompletionSource completed from its Closed event. Without that wait the method would return immediately with false and quit before the user had read anything.

Closing the dialog by its title bar counts as quitting. The retry flag starts as false and only the Try Again button sets it, so every other way of closing leads to shutdown. Quit is also the cancel button and Try Again the default one, so the keyboard works as expected.

Quitting calls desktop.Shutdown(1). The lifetime's Exit event already runs Program.ShutdownServicesSafely, so services should be released on this path as on a normal exit. The code is 1 because a launcher or script should be able to tell a failed start from a clean one. I post the call instead of making it directly, because the continuation after the dialog can run while that window is still finishing its close, and shutting down closes the remaining windows too.

A second attempt exposes a case that does not matter today. The present lines assign desktop.MainWindow before calling Show, so if Show throws, the lifetime is left pointing at a broken window. A retry would construct another one beside it. I therefore wrap those two steps: on failure the splash becomes the main window again, the half-opened window is closed, and the exception carries on to the outer catch. If splash.Close itself threw after the swap, the dialog would appear over a working main window; I consider that remote enough to leave alone.

The startup task is still discarded by its caller, so nothing may escape from the new code unnoticed. AskToRetryStartupAsync catches a failure to build or show the dialog, logs it, and answers no, which ends the process. Staying alive without any window would be the very fault I am removing. Two things outside this code still have to be checked: that Program.InitializeDesktopStorageAsync can run again after a failure instead of handing back a remembered one, and that startupStatus.Report clears whatever failed state Fail sets. If the first does not hold, the retry simply fails again and the dialog returns, so the user can still quit.

The About dialog finds its Close button by walking from the panel to its last child, then to the border, then to the button. That is already fragile with one button, and a dialog with two should not copy it. I add a small CreateDialogButton helper with the same Padding of 14 by 6, and the About dialog creates its button up front and wires it directly. Its texts, layout and closing behaviour stay the same. ShowAboutDialogAsync also keeps its signature, which matters because the main window's own menu handler awaits it with the window as owner.

A test should pin down the outcomes rather than the layout. A first attempt that throws followed by one that succeeds should end with the main window open and the mode set to OnMainWindowClose. A failure answered with Quit, or with the dialog simply closed, should end with exit code 1. The same should hold when the splash was closed before the failure. A Show that throws should leave the splash as MainWindow. The message builder is easy to check on its own with a nested exception, a repeated message and a blank one.

@@ -2,11 +2,13 @@
  * Starts the desktop app by showing a splash window bound to startup status, initializing storage
  * in the background, then replacing the splash with the main window on the UI thread and passing
  * it any deep link from the command line. Shutdown mode stays explicit until that swap, so closing
- * the splash cannot end the process; after it, closing the main window does. Menu handlers open an
+ * the splash cannot end the process; after it, closing the main window does. When startup fails,
+ * a dialog offers another attempt or quits with a non-zero exit code. Menu handlers open an
  * About dialog built in code, toggle settings on the live-cast view model, and open an updates
  * page in the shell. Services are shut down from the lifetime's Exit event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia;
@@ -66,17 +68,51 @@
             desktop.Exit += (_, _) => Program.ShutdownServicesSafely();
             // The task is discarded, so any startup failure must be caught inside the method;
             // nothing here observes it.
-            _ = OpenMainWindowWhenReadyAsync(desktop, splash, startupStatus);
+            _ = RunStartupAsync(desktop, splash, startupStatus);
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static async Task OpenMainWindowWhenReadyAsync(
+    /// <summary>
+    /// Repeats startup until the main window is open or the user gives up. Giving up shuts the app
+    /// down here, because shutdown is still explicit and nothing else would end the process.
+    /// </summary>
+    private static async Task RunStartupAsync(
         IClassicDesktopStyleApplicationLifetime desktop,
         Window splash,
         StartupStatusService startupStatus)
     {
+        while (true)
+        {
+            var failure = await OpenMainWindowWhenReadyAsync(desktop, splash, startupStatus);
+            if (failure is null)
+            {
+                return;
+            }
+
+            // The failed attempt may have resumed off the UI thread, so the question is sent there.
+            var retry = await Dispatcher.UIThread.InvokeAsync(
+                () => AskToRetryStartupAsync(splash, startupStatus, failure));
+            if (!retry)
+            {
+                // Posted so the dialog finishes closing before the remaining windows are closed.
+                // Exit code 1 tells a launcher that the app never got going.
+                Dispatcher.UIThread.Post(() => desktop.Shutdown(1));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one startup attempt. Returns null once the main window is open, otherwise the
+    /// exception that stopped the attempt.
+    /// </summary>
+    private static async Task<Exception?> OpenMainWindowWhenReadyAsync(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        Window splash,
+        StartupStatusService startupStatus)
+    {
         try
         {
             await Program.InitializeDesktopStorageAsync();
@@ -88,8 +124,19 @@
                 startupStatus.Report("Opening workspace...");
 
                 var mainWindow = new MainWindow();
-                desktop.MainWindow = mainWindow;
-                mainWindow.Show();
+                try
+                {
+                    desktop.MainWindow = mainWindow;
+                    mainWindow.Show();
+                }
+                catch
+                {
+                    // Another attempt creates its own window, so a half-opened one must not stay.
+                    desktop.MainWindow = splash;
+                    mainWindow.Close();
+                    throw;
+                }
+
                 // The new window is made MainWindow before the mode switches to OnMainWindowClose;
                 // closing the splash first under that mode would end the app.
                 desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -98,21 +145,138 @@
                 // Handle any deep link that arrived as a command-line arg
                 HandleStartupDeepLink(desktop);
             });
+
+            return null;
         }
         catch (Exception ex)
         {
-            // On failure the splash stays open with this message, and since shutdown is still
-            // explicit the process does not exit by itself.
+            // On failure the splash stays open with this message while the caller asks the user
+            // whether to try again or quit.
             startupStatus.Fail("Startup failed. Check logs for details.");
 
             var logger = Program.Services.GetService<ILogger<App>>();
             logger?.LogError(ex, "Failed to initialize desktop app startup services.");
-        }
+            return ex;
+        }
+    }
+
+    private static async Task<bool> AskToRetryStartupAsync(
+        Window splash,
+        StartupStatusService startupStatus,
+        Exception failure)
+    {
+        try
+        {
+            if (!await ShowStartupFailureDialogAsync(splash, failure))
+            {
+                return false;
+            }
+
+            startupStatus.Report("Retrying startup...");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Without the dialog the user cannot choose, so the app quits instead of idling.
+            var logger = Program.Services.GetService<ILogger<App>>();
+            logger?.LogError(ex, "Failed to ask whether startup should be retried.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the user picks another attempt. Closing the dialog in any other way
+    /// counts as quitting.
+    /// </summary>
+    private static async Task<bool> ShowStartupFailureDialogAsync(Window splash, Exception failure)
+    {
+        var retry = false;
+        // The splash can be closed by the user while startup is still running.
+        var hasOwner = splash.IsVisible;
+
+        var quitButton = CreateDialogButton("Quit");
+        quitButton.IsCancel = true;
+        var retryButton = CreateDialogButton("Try Again");
+        retryButton.IsDefault = true;
+
+        var dialog = new Window
+        {
+            Title = "Startup Failed",
+            Width = 440,
+            MinWidth = 360,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = hasOwner
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen,
+            Background = Brushes.Black,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Spacing = 10,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "The app could not start",
+                        FontSize = 20,
+                        FontWeight = FontWeight.Bold,
+                        Foreground = Brushes.White
+                    },
+                    new TextBlock
+                    {
+                        Text = "Try again, or quit and check the logs for details.",
+                        FontSize = 13,
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = Brushes.LightGray
+                    },
+                    // A read-only box instead of a label, so the reason can be selected and copied.
+                    new TextBox
+                    {
+                        Text = DescribeStartupFailure(failure),
+                        IsReadOnly = true,
+                        AcceptsReturn = true,
+                        TextWrapping = TextWrapping.Wrap,
+                        FontSize = 12,
+                        MaxHeight = 160
+                    },
+                    new StackPanel
+                    {
+                        Orientation = Avalonia.Layout.Orientation.Horizontal,
+                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                        Margin = new Thickness(0, 8, 0, 0),
+                        Spacing = 8,
+                        Children = { quitButton, retryButton }
+                    }
+                }
+            }
+        };
+
+        quitButton.Click += (_, _) => dialog.Close();
+        retryButton.Click += (_, _) =>
+        {
+            retry = true;
+            dialog.Close();
+        };
+
+        if (hasOwner)
+        {
+            await dialog.ShowDialog(splash);
+            return retry;
+        }
+
+        // A modeless window gives no task to await, so its Closed event completes one.
+        var closed = new TaskCompletionSource();
+        dialog.Closed += (_, _) => closed.TrySetResult();
+        dialog.Show();
+        await closed.Task;
+        return retry;
     }
 
     internal static async Task ShowAboutDialogAsync(Window? owner)
     {
         var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "Unknown";
+        var closeButton = CreateDialogButton("Close");
 
         var dialog = new Window
         {
@@ -152,25 +316,13 @@
                     {
                         Margin = new Thickness(0, 8, 0, 0),
                         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                        Child = new Button
-                        {
-                            Content = "Close",
-                            Padding = new Thickness(14, 6)
-                        }
+                        Child = closeButton
                     }
                 }
             }
         };
 
-        // The Close button is found by walking the tree built above: the panel's last child is the
-        // footer Border, whose child is the button.
-        if (dialog.Content is StackPanel panel &&
-            panel.Children.Count > 0 &&
-            panel.Children[^1] is Border footerBorder &&
-            footerBorder.Child is Button closeButton)
-        {
-            closeButton.Click += (_, _) => dialog.Close();
-        }
+        closeButton.Click += (_, _) => dialog.Close();
 
         // The dialog is modal only with a visible owner; otherwise it opens modeless and this
         // method returns without waiting for it to close.
@@ -181,6 +333,36 @@
         }
 
         dialog.Show();
+    }
+
+    private static Button CreateDialogButton(string text)
+    {
+        return new Button
+        {
+            Content = text,
+            Padding = new Thickness(14, 6)
+        };
+    }
+
+    /// <summary>
+    /// Lists the distinct messages of the exception chain, outermost first and one per line. Falls
+    /// back to the exception's type name when every message is blank.
+    /// </summary>
+    private static string DescribeStartupFailure(Exception failure)
+    {
+        var messages = new List<string>();
+        for (Exception? current = failure; current is not null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+            if (message.Length > 0 && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count > 0
+            ? string.Join(Environment.NewLine, messages)
+            : failure.GetType().Name;
     }
 
     private async void AboutMenuItem_OnClick(object? sender, EventArgs e)
